The sync tests try too few situations. Reading is only checked with two parts of the panel image differing at once, a refused link is only tried when reading, and SPOT mode is only tried with one tick on one zone. A change taken back, several changes in a row, or a later change after the panel was altered elsewhere could break unnoticed. Cover these cases, and check that bytes nobody touched stay as they were on the panel and in the program. Every check made today must remain in force.

The tests here compare whole images, which is their strength, but each path is walked with only one kind of input. The reading test always writes both a zone 0 name and a zone 2 type byte into the panel image, the refusal test always uses DOWNLOAD, and the SPOT test ticks chkZoneTest once, on zone 2. Nothing in these lines is wrong. The gap is in what they never exercise, and I want to close it without giving up any existing assertion.

Reading comes first. The present count is `completa ? 0 : 78`, explained as two differing segments at 39 reads each. Because both differences are always present, a program that always reads two segments, whatever differs, would satisfy it. With only the name changed, the same arithmetic gives one segment and so 39 reads, and the same holds for the type byte alone. Those two cases show that the incremental read follows the differences.

I make the expected count a parameter of the theory and do not compute it from the two flags. A row such as false, true, false, 39 states the expectation outright, whereas a formula in the test body would repeat the reasoning being tested. The two present combinations survive unchanged: both differences give 78 reads incrementally and 0 with the full download. I add one full download with only the name changed, which must also give 0 reads of that kind.

The Ingresso assertion needs care, because in the type-only case the name is never written to the panel. I make it conditional on the name having been changed. That loosens nothing: the two existing combinations still set the name and still check it. In every case the whole-image comparison between panel and program remains, so an unexpected name would be caught anyway.

The refusal test checks that the local image is unchanged, which is the right question for a read. For a write the side at risk is the panel, and no line asks about it. I add a direction flag to the theory, so both refusal reasons are tried both ways. I use a bool and not the SyncOperations type as a parameter, because a public test method would force that type to be public, and I would have to check that it is.

For that check to mean anything, the two images must differ before the attempt. Today the refusal test takes the default image for the program and never sets one on the panel. I put Garage in the panel's zone 0 name and keep the program's image as it is. After the refusal the program must still equal its earlier image and the panel must still equal the Garage one. A read or a write that slipped through would break one of the two.

The retry on the same control then has a clear result as well. After a read, both sides must hold the panel's image; after a write, both must hold the program's. I tick chkOverrideUserData in the writing case, so the expected image is simply the program's and no kept user area has to be worked out. That the refusal text is the same in both directions is probably so, since the link is refused before any data moves, but it should be confirmed when the tests run.

SPOT mode is the largest part. The existing test builds the connection answer, opens ActiveForm, goes online, waits for ctrlProgrammaEE, makes the change, waits for the pages, closes the panel and checks the dialogs, all inline. A second SPOT test would have to copy some thirty lines of that. So I separate the session from what happens inside it: one helper opens and closes, and takes the work to do in between as an action.

The checks that belong to every session go with the helper: the SPOT MODE title, the two dialogs in order, the title cleared afterwards and the link closed. The existing test still gets all of them through the call, and it keeps its own Garage, 0x02, message and row assertions. A simple copy of the test would also work, but then a change in the opening steps would have to be repeated in every copy.

Ticking a zone becomes a second helper, which selects the zone, counts the requests, sets the checkbox and waits for a further "38" request with the pages enabled again. It then requires exactly one more "08" request. One detail is new: after selecting the zone it waits for the pages to be enabled before counting. With several zones, the selection reloads the checkbox, and anything that sets off must not be mixed into the count for the change itself.

For a sequence I use two lists, zones to tick and zones to untick afterwards. Take 2 and 5 ticked, then 2 unticked. The expected image starts as the panel's, gains bit 0x02 in zone 2's attributi_hw byte, then in zone 5's, then loses it in zone 2's. After each step the whole panel image must match. The present test looks only at the one byte for zone 2, so a write that also damaged a neighbour would get past that line.

I set and clear the bit on the value already in the image and do not write fixed bytes, because the other bits of those zones are not something the test should assume. Every case ends with at least one zone still ticked. A session that ends on exactly the image it started from might reasonably not save a second row, and I do not want to settle that question by accident. With a lasting difference, two rows are what the present passing case already expects.

The remaining gap is order. Today the outside change to zone 5 is made after the only SPOT change, just before closing. If the program made a further change afterwards, it could overwrite that byte or hide the mismatch. The new case ticks zone 2, sets zone 5's type to 9 on the panel, then ticks zone 3. The 9 must still be on the panel, the program must still hold its old type, the closing message must report errors, and only the first row may be saved.

What I rely on but cannot settle by reading is that chkZoneTest behaves the same for zones 3 and 5 as it does for zone 2, and that the closing check compares complete images. Both are probably true, given the global CRC in the test's name. If either is not, these cases should fail at a clear place: the wait or request count in the tick helper, the image comparison after a step, or the closing message.

@@ -5,7 +5,9 @@
  * its own Centrale, server and host form, and the constructor clears the customer's rows so that
  * Salvate returns only what the current test saved. Sincronizza puts the control on the host and
  * hands over to Start. Start presses btnSync and waits under ContestoUI until the button is
- * enabled again, answering modal dialogs through Risposte in the order given.
+ * enabled again, answering modal dialogs through Risposte in the order given. SessioneSpot runs a
+ * whole SPOT session of ActiveForm, from going online to closing the panel, around the changes a
+ * test wants to make.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,65 @@
             }
         }
 
+        /// <summary>
+        /// One whole SPOT session of ActiveForm on ee: goes online over TCP, waits for the
+        /// programming panel, shows its zone page, runs modifiche and closes the panel. Returns the
+        /// text of the closing message box.
+        /// </summary>
+        private string SessioneSpot(Xtream6EEprom ee, Action<ctrlProgrammaEE> modifiche)
+        {
+            // Answers FrmChooseConnection by choosing TCP, the local host and the server's port,
+            // then pressing OK.
+            Action<Form> tcp = f =>
+            {
+                Campo<RadioButton>(f, "rdbTcp").Checked = true;
+                Campo<TextBox>(f, "txtHost").Text = "127.0.0.1";
+                Campo<TextBox>(f, "txtPorta").Text = server.Porta.ToString();
+                Campo<Button>(f, "btnOk").PerformClick();
+            };
+            string messaggio = null;
+            using (new ContestoUI())
+            using (Risposte r = new Risposte(tcp, Messaggio(m => messaggio = m)))
+            using (ActiveForm af = new ActiveForm(ee))
+            {
+                af.Show();
+                // Going online and pressing btnSync on the current panel first runs a download,
+                // then swaps in a ctrlProgrammaEE.
+                Campo<Button>(af, "btnOnline").PerformClick();
+                Campo<Button>(Campo<Control>(af, "pannello"), "btnSync").PerformClick();
+                ContestoUI.Attendi(() => Campo<Control>(af, "pannello") is ctrlProgrammaEE, 30);
+                ctrlProgrammaEE p = (ctrlProgrammaEE)Campo<Control>(af, "pannello");
+                Assert.EndsWith("--- SPOT MODE ---", Xtream6Class.mainP.LblTitleBar.Text);
+
+                Campo<TabControl>(p, "tabControlMain").SelectedTab = Campo<TabPage>(p, "tabPageZone");
+                modifiche(p);
+                // Closing the panel ends SPOT mode and shows the result in a message box.
+                af.ClosePanel();
+                Assert.Equal(new[] { "FrmChooseConnection", "MessageBoxForm" }, r.Viste);
+            }
+            // The title bar loses the SPOT marker, and the link is closed.
+            Assert.DoesNotContain("SPOT MODE", Xtream6Class.mainP.LblTitleBar.Text);
+            Assert.False(centrale.Autenticato);
+            return messaggio;
+        }
+
+        /// <summary>
+        /// Selects a zone and ticks or clears its zone test, a change that SPOT mode sends at once;
+        /// returns when the panel has confirmed it, after exactly one more "08" write.
+        /// </summary>
+        private void ImpostaZonaTest(ctrlProgrammaEE p, int zona, bool attiva)
+        {
+            TabControl pagine = Campo<TabControl>(p, "tabControlMain");
+            Campo<ListBox>(p, "lstZoneLogiche").SelectedIndex = zona;
+            // Whatever the selection sets off must be over before the requests are counted.
+            ContestoUI.Attendi(() => pagine.Enabled, 30);
+            int scritture = Richieste("08"), letture = Richieste("38");
+            Campo<CheckBox>(p, "chkZoneTest").Checked = attiva;
+            // SyncNow disables the pages until the panel has confirmed the change
+            ContestoUI.Attendi(() => Richieste("38") > letture && pagine.Enabled, 30);
+            Assert.Equal(scritture + 1, Richieste("08"));
+        }
+
         private static Action<Form> Messaggio(Action<string> testo)
         {
             // Builds a dialog answer that reads the message box text from its msgbox_text field,
@@ -167,16 +228,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ReadingLoadsThePanelsImageChecksItAndSavesItSynchronized(bool completa)
-        {
-            // The panel image is the default image with two changes: the zone 0 name and the type
-            // byte of zone 2.
-            Xtream6EEprom ee = new Xtream6EEprom();
-            byte[] pannello = ee.ToByteArray();
-            Nome(pannello, ee.stringhe_person.zona[0], "Ingresso");
-            pannello[ee.dati_zona[2].tipo.Address] = 6;
+        [InlineData(false, true, true, 78)]
+        [InlineData(false, true, false, 39)]
+        [InlineData(false, false, true, 39)]
+        [InlineData(true, true, true, 0)]
+        [InlineData(true, true, false, 0)]
+        public void ReadingLoadsThePanelsImageChecksItAndSavesItSynchronized(bool completa, bool nomeDiverso, bool tipoDiverso, int letture)
+        {
+            // The panel image is the default image with one or both of two changes, which lie in
+            // different segments: the zone 0 name and the type byte of zone 2.
+            Xtream6EEprom ee = new Xtream6EEprom();
+            byte[] pannello = ee.ToByteArray();
+            if (nomeDiverso)
+                Nome(pannello, ee.stringhe_person.zona[0], "Ingresso");
+            if (tipoDiverso)
+                pannello[ee.dati_zona[2].tipo.Address] = 6;
             centrale.SetEEprom(pannello);
 
             // No dialog is expected, and chkFullDownload chooses between incremental reads and one
@@ -186,9 +252,10 @@
             Assert.Equal(ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK, Assert.Single(eventi));
             // After the download the local image matches the panel byte for byte.
             Assert.Equal(pannello, ee.ToByteArray());
-            Assert.Equal("Ingresso", CoreLib.EEProm.BITMAP8.GetAsciiString(ee.stringhe_person.zona[0]).Trim());
-            // two segments differ: 39 reads of at most 53 bytes each, or one full read
-            Assert.Equal(completa ? 0 : 78, Richieste("38"));
+            if (nomeDiverso)
+                Assert.Equal("Ingresso", CoreLib.EEProm.BITMAP8.GetAsciiString(ee.stringhe_person.zona[0]).Trim());
+            // each segment that differs takes 39 reads of at most 53 bytes; a full read takes none
+            Assert.Equal(letture, Richieste("38"));
             // A full download shows up as exactly one "12" request and no "38" requests.
             Assert.Equal(completa ? 1 : 0, Richieste("12"));
             // Exactly one row is saved, holding the panel's image and marked as synchronized.
@@ -235,9 +302,11 @@
         }
 
         [Theory]
-        [InlineData(999999, false, "Codice centrale non congruo")]
-        [InlineData(CLIENTE, true, "Autorizzazione negata")]
-        public void APanelOfAnotherCustomerOrARealTimeOnlyLinkIsRefused(int codicePannello, bool soloTempoReale, string motivo)
+        [InlineData(false, 999999, false, "Codice centrale non congruo")]
+        [InlineData(false, CLIENTE, true, "Autorizzazione negata")]
+        [InlineData(true, 999999, false, "Codice centrale non congruo")]
+        [InlineData(true, CLIENTE, true, "Autorizzazione negata")]
+        public void APanelOfAnotherCustomerOrARealTimeOnlyLinkIsRefused(bool scrittura, int codicePannello, bool soloTempoReale, string motivo)
         {
             // One case sets a customer code that does not match; the other marks the link as
             // real-time only.
@@ -245,9 +314,15 @@
             centrale.SoloTempoReale = soloTempoReale;
             Xtream6EEprom ee = new Xtream6EEprom();
             byte[] prima = ee.ToByteArray();
+            // The panel has another zone 0 name, so data moved in either direction would show.
+            byte[] pannello = ee.ToByteArray();
+            Nome(pannello, ee.stringhe_person.zona[0], "Garage");
+            centrale.SetEEprom(pannello);
             string messaggio = null;
             // Only the refusal message box is expected, and its text is kept in messaggio.
-            Sincronizza(ctrlSyncEEprom.SyncOperations.DOWNLOAD, ee, s => { }, Messaggio(m => messaggio = m));
+            Sincronizza(scrittura ? ctrlSyncEEprom.SyncOperations.UPLOAD : ctrlSyncEEprom.SyncOperations.DOWNLOAD, ee,
+                s => { if (scrittura) Campo<CheckBox>(s, "chkOverrideUserData").Checked = true; },
+                Messaggio(m => messaggio = m));
 
             Assert.EndsWith(motivo, messaggio);
             // After the refusal no "05" request reaches the panel, no event or row is produced,
@@ -256,13 +331,19 @@
             Assert.Empty(eventi);
             Assert.Empty(Salvate());
             Assert.Equal(prima, ee.ToByteArray());
+            // The panel keeps its own image too.
+            Assert.Equal(pannello, centrale.GetEEprom());
 
             // Start again on the same link, the panel set right
             centrale.CodiceCliente = CLIENTE;
             centrale.SoloTempoReale = false;
             // Reuses the control still on the host and expects no dialog this time.
             Assert.Empty(Start((ctrlSyncEEprom)host.Controls[0]));
-            Assert.Equal(ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK, Assert.Single(eventi));
+            Assert.Equal(scrittura ? ctrlSyncEEprom.TipoEvento.SYNC_UP_OK : ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK, Assert.Single(eventi));
+            // Both sides end up with the program's image after a write, the panel's after a read.
+            byte[] atteso = scrittura ? prima : pannello;
+            Assert.Equal(atteso, centrale.GetEEprom());
+            Assert.Equal(atteso, ee.ToByteArray());
         }
 
         [Fact]
@@ -300,43 +381,13 @@
             byte[] pannello = ee.ToByteArray();
             Nome(pannello, ee.stringhe_person.zona[0], "Garage");
             centrale.SetEEprom(pannello);
-            // Answers FrmChooseConnection by choosing TCP, the local host and the server's port,
-            // then pressing OK.
-            Action<Form> tcp = f =>
-            {
-                Campo<RadioButton>(f, "rdbTcp").Checked = true;
-                Campo<TextBox>(f, "txtHost").Text = "127.0.0.1";
-                Campo<TextBox>(f, "txtPorta").Text = server.Porta.ToString();
-                Campo<Button>(f, "btnOk").PerformClick();
-            };
-            string messaggio = null;
-            using (new ContestoUI())
-            using (Risposte r = new Risposte(tcp, Messaggio(m => messaggio = m)))
-            using (ActiveForm af = new ActiveForm(ee))
-            {
-                af.Show();
-                // Going online and pressing btnSync on the current panel first runs a download,
-                // then swaps in a ctrlProgrammaEE.
-                Campo<Button>(af, "btnOnline").PerformClick();
-                Campo<Button>(Campo<Control>(af, "pannello"), "btnSync").PerformClick();
-                ContestoUI.Attendi(() => Campo<Control>(af, "pannello") is ctrlProgrammaEE, 30);
-                ctrlProgrammaEE p = (ctrlProgrammaEE)Campo<Control>(af, "pannello");
+            string messaggio = SessioneSpot(ee, p =>
+            {
+                // The download that opens the session has brought in the panel's name.
                 Assert.Equal("Garage", CoreLib.EEProm.BITMAP8.GetAsciiString(ee.stringhe_person.zona[0]).Trim());
-                Assert.EndsWith("--- SPOT MODE ---", Xtream6Class.mainP.LblTitleBar.Text);
-
-                TabControl pagine = Campo<TabControl>(p, "tabControlMain");
-                pagine.SelectedTab = Campo<TabPage>(p, "tabPageZone");
-                // Selecting zone 2 and ticking zone test makes a change that SPOT mode sends at
-                // once.
-                Campo<ListBox>(p, "lstZoneLogiche").SelectedIndex = 2;
-                int scritture = Richieste("08"), letture = Richieste("38");
-                Campo<CheckBox>(p, "chkZoneTest").Checked = true;
-                // SyncNow disables the pages until the panel has confirmed the change
-                ContestoUI.Attendi(() => Richieste("38") > letture && pagine.Enabled, 30);
-                // The change reaches the panel as exactly one more "08" write, with 0x02 in the
-                // attributi_hw byte of zone 2.
+                ImpostaZonaTest(p, 2, true);
+                // The change reaches the panel as 0x02 in the attributi_hw byte of zone 2.
                 Assert.Equal(0x02, centrale.GetEEprom()[ee.dati_zona[2].attributi_hw.Address]);
-                Assert.Equal(scritture + 1, Richieste("08"));
 
                 if (cambiataAltrove)
                 {
@@ -346,10 +397,7 @@
                     img[ee.dati_zona[5].tipo.Address] = 9;
                     centrale.SetEEprom(img);
                 }
-                // Closing the panel ends SPOT mode and shows the result in a message box.
-                af.ClosePanel();
-                Assert.Equal(new[] { "FrmChooseConnection", "MessageBoxForm" }, r.Viste);
-            }
+            });
 
             Assert.StartsWith(cambiataAltrove ? "Si sono verificati degli errori" : "Procedura di sincronizzazione SPOT conclusa", messaggio);
             string[] salvate = Salvate();
@@ -359,9 +407,80 @@
             Assert.Equal(cambiataAltrove ? 1 : 2, salvate.Length);
             if (!cambiataAltrove)
                 Assert.Equal(Convert.ToBase64String(centrale.GetEEprom()), salvate[1]);
-            // The title bar loses the SPOT marker, and the link is closed.
-            Assert.DoesNotContain("SPOT MODE", Xtream6Class.mainP.LblTitleBar.Text);
-            Assert.False(centrale.Autenticato);
+        }
+
+        /// <summary>
+        /// Ticks zone test on the zones in accese, then clears it on those in spente, all in one
+        /// session. Each case leaves at least one zone ticked, so the final image differs from the
+        /// one read at the start.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 5 }, new int[] { })]
+        [InlineData(new[] { 2, 5 }, new[] { 2 })]
+        [InlineData(new[] { 5, 2, 3 }, new[] { 3, 5 })]
+        public void SpotChangesInARowAreSentOneByOneAndLeaveTheRestOfTheImageAlone(int[] accese, int[] spente)
+        {
+            Xtream6EEprom ee = new Xtream6EEprom();
+            byte[] pannello = ee.ToByteArray();
+            Nome(pannello, ee.stringhe_person.zona[0], "Garage");
+            centrale.SetEEprom(pannello);
+            byte[] atteso = (byte[])pannello.Clone();
+
+            string messaggio = SessioneSpot(ee, p =>
+            {
+                // After each step the whole panel image is compared, so a write that touched
+                // another byte would show at once.
+                foreach (int zona in accese)
+                {
+                    ImpostaZonaTest(p, zona, true);
+                    atteso[ee.dati_zona[zona].attributi_hw.Address] |= 0x02;
+                    Assert.Equal(atteso, centrale.GetEEprom());
+                }
+                foreach (int zona in spente)
+                {
+                    ImpostaZonaTest(p, zona, false);
+                    atteso[ee.dati_zona[zona].attributi_hw.Address] &= 0xFD;
+                    Assert.Equal(atteso, centrale.GetEEprom());
+                }
+            });
+
+            Assert.StartsWith("Procedura di sincronizzazione SPOT conclusa", messaggio);
+            Assert.Equal(atteso, ee.ToByteArray());
+            // However many changes were made, only the image read at the start and the final one
+            // are saved.
+            Assert.Equal(new[] { Convert.ToBase64String(pannello) + " sincronizzata", Convert.ToBase64String(atteso) }, Salvate());
+        }
+
+        /// <summary>
+        /// The panel is changed outside the program between two SPOT changes: the second one must
+        /// neither overwrite that change nor hide it from the closing check.
+        /// </summary>
+        [Fact]
+        public void AChangeMadeElsewhereSurvivesALaterSpotChangeAndIsStillReported()
+        {
+            Xtream6EEprom ee = new Xtream6EEprom();
+            byte[] pannello = ee.ToByteArray();
+            Nome(pannello, ee.stringhe_person.zona[0], "Garage");
+            centrale.SetEEprom(pannello);
+            int tipo = ee.dati_zona[5].tipo.Address;
+
+            string messaggio = SessioneSpot(ee, p =>
+            {
+                ImpostaZonaTest(p, 2, true);
+                byte[] img = centrale.GetEEprom();
+                img[tipo] = 9;
+                centrale.SetEEprom(img);
+                ImpostaZonaTest(p, 3, true);
+                // The panel holds its own change plus the program's second one.
+                img[ee.dati_zona[3].attributi_hw.Address] |= 0x02;
+                Assert.Equal(img, centrale.GetEEprom());
+            });
+
+            Assert.StartsWith("Si sono verificati degli errori", messaggio);
+            // The program never read zone 5 again, so it still has the type from the start.
+            Assert.Equal(pannello[tipo], ee.ToByteArray()[tipo]);
+            // Only the image read at the start is saved.
+            Assert.Equal(new[] { Convert.ToBase64String(pannello) + " sincronizzata" }, Salvate());
         }
     }
 }
